Data labels on a chart series only ever show the point's value. If a presentation asks for the series name in its labels, the name is dropped, and a series labelled by name alone gets no labels at all. Labels should show the series name when the file requests it, alone or before the value, joined by the file's own separator. Value-only labels must stay as they are.

ReadDataLabels takes only one content switch from the data labels element, ShowValue, and stores it directly in HASLABEL. ShowSeriesName and Separator match no case there, so they are silently skipped. AJ then returns null when HASLABEL is false, and otherwise builds TEXT from the formatted number alone. HASLABEL therefore means both "this series has labels" and "the label contains the value", which is true only as long as the value is the only possible content.

I separate those two meanings. LABELVALUE and LABELNAME record what the label contains, and HASLABEL becomes true when either of them is set. Both switches recompute it, so the order of the elements does not matter. Keeping HASLABEL as the general switch matters because the drawing code reads ZI before it asks for each label through AJ, and that check should also let name-only labels through. The other option is to prefix the name only when the value is shown, but that would leave a series labelled by name alone without any labels. I leave the category name out, because the labels read their numbers from LABELVV and category text would need a separate lookup for each point.

Take a series named Sales with a point of 12.5 and the General format. With both switches on, the label today reads "12.5"; it will read "Sales, 12.5", or "Sales; 12.5" if the file's separator is "; ". With show-value off and the series name on, AJ returns null today and will return a label reading "Sales". With only show-value on, TEXT is still the same formatted number, so those labels do not change. The ", " default applies only when the file has no separator element.

An empty series name needs care. With the value on, I leave out both the name and the separator, so the label is "12.5" and not ", 12.5". With the value off, nothing remains to draw, so AJ returns null, which its comment already tells callers to skip. I limit that check to the case where the value is off, because a number format that produces empty text gets a label object today and should keep getting one. A point without a value still has no label, even in name-only mode, since there is nothing plotted to attach it to.

A missing Val on ShowSeriesName counts as true, in line with how ShowValue is read. The combined string goes through the same measuring step as before, so the label box is sized for the longer text. A separator may also be a line break, and it still has to be checked that ERC lays that out properly. Tests should pin down value only, name only, both with the default and with a custom separator, an empty name in each mode, and a point with no value.

@@ -32,6 +32,9 @@
 		private bool HASLABEL;
 		private CTC LABELVV;
 		private string LABELD;
+		private bool LABELVALUE;
+		private bool LABELNAME;
+		private string LABELSEP = ", ";
 		private GTC F;
 		private uint INDEX;
 		private string NAME;
@@ -380,8 +383,8 @@
 
 		public ERC AJ(int INDEX)
 		{
-			// Returns null when labels are off or the point has no value, so callers must skip
-			// null.
+			// Returns null when labels are off, the point has no value or a name-only label has an
+			// empty name, so callers must skip null.
 			if (!HASLABEL)
 				return null;
 			// INDEX must be within the label values; with labels on but no values element, LABELVV
@@ -389,8 +392,15 @@
 			double? Y = LABELVV.Values[INDEX];
 			if (!Y.HasValue)
 				return null;
+			string TEXT = string.Empty;
 			// A missing format code makes ToString use the general format.
-			string TEXT = Y.Value.ToString(string.Equals(LABELD, "General", StringComparison.OrdinalIgnoreCase) ? null : LABELD, CultureInfo.InvariantCulture);
+			if (LABELVALUE)
+				TEXT = Y.Value.ToString(string.Equals(LABELD, "General", StringComparison.OrdinalIgnoreCase) ? null : LABELD, CultureInfo.InvariantCulture);
+			// The series name goes before the value; an empty name adds no separator either.
+			if (LABELNAME && !string.IsNullOrEmpty(Name))
+				TEXT = LABELVALUE ? Name + LABELSEP + TEXT : Name;
+			if (!LABELVALUE && TEXT.Length == 0)
+				return null;
 			// The first label only measures the text; the second is the one returned, sized to
 			// that measure plus half a unit of width.
 			ERC FIRST = new ERC(XI);
@@ -459,11 +469,26 @@
 						LabelPos = POS.Val;
 					continue;
 				}
+				ShowSeriesName SHOWNAME = ELE as ShowSeriesName;
+				if (SHOWNAME != null)
+				{
+					// A missing value in the show-series-name element turns the name on.
+					LABELNAME = (bool)(SHOWNAME.Val ?? true);
+					HASLABEL = LABELVALUE || LABELNAME;
+					continue;
+				}
+				Separator SEP = ELE as Separator;
+				if (SEP != null)
+				{
+					LABELSEP = SEP.Text;
+					continue;
+				}
 				ShowValue SHOW = ELE as ShowValue;
 				if (SHOW != null)
 				{
-					// A missing value in the show-value element turns labels on.
-					HASLABEL = (bool)(SHOW.Val ?? true);
+					// A missing value in the show-value element turns the value on.
+					LABELVALUE = (bool)(SHOW.Val ?? true);
+					HASLABEL = LABELVALUE || LABELNAME;
 					continue;
 				}
 			}
